The recent projects grid can only be worked with the mouse: to rename or open a project, the user has to hit a small icon in its row. Let keyboard users do the same for the selected project: F2 starts the rename, and Enter opens the project instead of moving down a row. Both keys must keep their usual meaning while a name is being edited.

The grid setup subscribes to events such as CellToolTipTextNeeded, CellValidating and DataError, and none of the handlers wired there deals with a key. A user action reaches the controller as a pair of indexes, as gridRecentProjects_CellDoubleClick shows by passing e.RowIndex and e.ColumnIndex on. Someone who moves through the rows with the arrow keys therefore has no key that renames or opens the row they land on. F2 most likely does nothing, because the grid is probably set to programmatic editing, and Enter falls through to the standard DataGridView behaviour of moving down a row.

I want a KeyDown handler that turns the key into the column a mouse user would click, colRename.Index for F2 and colOpen.Index for Enter, and then calls controller.gridRecentProjects_CellClick with the row index. Calling StartEditCell or LoadProject directly would be possible, but it would bypass whatever the controller decides on a click, probably including its treatment of the project that is already open. Using the click path keeps one set of rules for both input devices. I still have to check that the controller acts on these columns on a single click, which the icons suggest.

The row needs some care. The current cell can remain set after the selection is cleared, so CurrentRow alone could make Enter open a project that is not selected. I therefore require CurrentRow to exist and to be Selected. Keys with modifiers are left alone, so Ctrl+Enter and Shift+F2 keep whatever they do now. The handler also returns when IsCurrentCellInEditMode is true, because Enter then has to commit the name being typed. Like other handlers in this class, it respects ProcessEvents.

Take row 2 selected with no edit running. Today Enter moves the current cell to row 3, if there is one, and opens nothing. With the handler, Enter calls the controller with row 2 and colOpen.Index, and e.Handled is set before that call so that the grid does not also move on. F2 on the same row calls it with row 2 and colRename.Index. If the grid has no current row, CurrentRow is null, the handler returns without setting Handled, and the grid treats the key as before. I leave the Delete key out on purpose: DataGridView has its own row deletion on that key, and combining it with a confirmed project deletion deserves separate thought.

StartPageForm only sets AutoSizeColumnsMode and calls LoadProjectsGroup on this view, so nothing changes for it in code. A test should pin down that F2 and Enter each pass the selected row with the right column, and that neither key reaches the controller when the row is not selected, when a modifier is held, or during an edit. It should also check that any other key leaves Handled false.

@@ -551,6 +551,37 @@
 				TheApp.Instance.ShowMessageBox(
 					() => MessageBox.Show(this, phe.Message, Strings.MessageTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error));
 			}
+		}
+
+		/// <summary>
+		/// Lets the keyboard act on the selected row: F2 renames its project and Enter opens it,
+		/// through the same controller call as a click on the matching icon.
+		/// </summary>
+		private void gridRecentProjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.controller.ProcessEvents)
+				return;
+
+			// During an edit the keys belong to the name editor.
+			if (e.Modifiers != Keys.None || this.gridRecentProjects.IsCurrentCellInEditMode)
+				return;
+
+			int columnIndex;
+			if (e.KeyCode == Keys.F2)
+				columnIndex = this.colRename.Index;
+			else if (e.KeyCode == Keys.Enter)
+				columnIndex = this.colOpen.Index;
+			else
+				return;
+
+			// The current cell can outlive a cleared selection, so the row must also be selected.
+			DataGridViewRow row = this.gridRecentProjects.CurrentRow;
+			if (row == null || !row.Selected)
+				return;
+
+			// Keeps the grid from also moving to the next row on Enter.
+			e.Handled = true;
+			this.controller.gridRecentProjects_CellClick(row.Index, columnIndex);
 		}
 
 		private void gridRecentProjects_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -645,6 +676,7 @@
 			this.gridRecentProjects.CellToolTipTextNeeded += this.gridRecentProjects_CellToolTipTextNeeded;
 			this.gridRecentProjects.CellValidating += this.gridRecentProjects_CellValidating;
 			this.gridRecentProjects.DataError += this.gridRecentProjects_DataError;
+			this.gridRecentProjects.KeyDown += this.gridRecentProjects_KeyDown;
 			// 
 			// colProjectName
 			//
